The daily login sync gets only one try. The login day is saved as soon as the upload starts, so if that upload fails, login does not try again that day, and the recorded changes wait for some other sync to happen.

Please let a project choose to have a failed login sync tried again a limited number of times, with growing pauses up to a limit. Retries should stop once the changes are delivered, should not run when there was nothing to send, and should hold back when another upload has just started. Without configuration, behaviour stays as it is now.

The login path decides by day. SyncDataLogin compares the saved day with the current day-of-year, and when the two differ it starts SyncUserData and then immediately calls SetLastTimeLogin with the current day. The comment there says so plainly: the day is saved as soon as the coroutine starts, not when it finishes. The outcome of the upload therefore has no influence on whether login will try again.

Inside SyncUserData, the stored changes are deleted only when the response is not null and reports success. Any other outcome falls through silently. That is right for the data, because nothing is lost, but nobody is told that the upload failed, so nobody can act on it.

Take a saved day of 40, a current day of 41 and two stored changes. Today totalday is 1, one upload goes out, and day 41 is saved. If the response is null, both changes stay stored. A second call to SyncDataLogin on day 41 computes 0 and starts nothing. The changes then sit there until another part of the game syncs or the day changes.

One remedy would be to save the day only after a successful upload. I don't want that. It changes the moment at which a persisted value is written, and the saved login day probably has other readers that expect it to be current right after login. It would also help only if SyncDataLogin is called again during the session, which still has to be checked. Retrying within the running session leaves the saved value and its timing alone.

The retry belongs around the login call and not inside SyncUserData. The purchase, callback and my-page code start that coroutine themselves and expect it to end after one upload. If it looped internally, their coroutines would stay alive for minutes without their asking. So SyncLoginWithRetry wraps SyncUserData, and only SyncDataLogin uses it.

The wrapper needs to know how the last upload ended. SyncUserData returns an IEnumerator, so it has no result to hand back, and changing its signature would touch every place that starts it. A static flag, retryNeeded, is enough. Success sets it to false next to DeleteAll, and any other outcome sets it to whether the loaded list held anything. With an empty list there is nothing to deliver, so a failed upload of nothing does not earn a retry.

The harder question is overlap. SyncUserData merges everything stored into one total, so two uploads in flight at once can carry the same changes, and if the server adds totals up they would probably be counted twice. A retry that fires on a timer makes such a collision more likely, so it has to notice uploads that other code began in the meantime.

A "sync is running" flag looks like the obvious guard, but it is fragile here. Other components start the coroutine, and Unity drops a coroutine without finishing it when the object that started it goes away. The flag could then stay set forever and block every retry. I count starts instead. The wrapper remembers the count its own upload produces, and if the count has moved after the wait, it skips that turn and waits again. Nothing ever has to be reset.

A skipped turn uses up one of the allowed tries. That keeps the loop bounded whatever the rest of the game does, and it gives the other upload a whole further wait to finish. If that upload succeeds, retryNeeded becomes false and the loop ends. If it fails or is cut off, the flag is still true and the next turn can send. An upload that was already running when the login sync began is not noticed, and that overlap exists today as well.

With loginRetryCount at 3 and the default pauses, the example runs differently. The first upload fails with two changes stored, so retryNeeded is true. After 30 seconds a second upload goes out. If that fails too, a third follows after 60 seconds. When the third succeeds the changes are deleted, retryNeeded is false, and the loop leaves before the 120-second wait. If instead my-page code starts an upload during the first 30 seconds, the first turn sends nothing and the 60-second wait begins.

The pauses double so that a server in trouble is not hit at a steady pace, and loginRetryMaxDelay caps them. Starting from 30 the sequence is 30, 60, 120, 240 and then 300 from the fifth turn on. The final result is held at zero or above, so an odd negative setting cannot produce a negative wait. WaitForSeconds follows game time, so a pause that sets the time scale to zero also holds the retry, which is acceptable for background work like this.

The default for loginRetryCount is 0. The loop body then never runs and login makes exactly one upload, as now. The ordering is also preserved: Unity runs a started coroutine up to its first yield at once, so SyncUserData still begins before SetLastTimeLogin is called. Being public fields on a MonoBehaviour, the three settings can be set in the inspector. The counter and the flag are static because uploads should be seen whichever SyncDataMananger instance runs them.

Some limits remain. Pending retries live in memory, so closing the game before one fires leaves the changes stored for a later sync, just as today. A response lost after the server has already processed the upload leads to the same changes being sent again; that is already true of any later sync, and a retry only makes it happen sooner. If the day changes while a retry is waiting, a new login sync may start beside it, but it raises the start count and the waiting one stands back.

Tests should pin down the default first: with a failing response and loginRetryCount at 0, one upload is made, the changes stay and the day is saved. With retries on, they should cover a failure followed by a success, which ends with an empty store and no further upload; a server that always fails, which gets one upload plus the configured number; a failure with nothing stored, which is not repeated; and an upload started elsewhere during the wait, which makes the retry skip its turn. The pause sequence and its cap deserve a check too, since they are easy to get off by one.

@@ -2,7 +2,8 @@
  * Uploads locally recorded user data changes and also hosts the Android share panel's handlers.
  * SyncUserData merges every stored UserDataChange into one UserTotalChange, sends it, and deletes
  * the stored changes only after a successful response. SyncDataLogin starts it when the
- * day-of-year differs from the saved login day. UIAndroidShareHandler is filled and shown by
+ * day-of-year differs from the saved login day, and tries a failed login sync again when
+ * loginRetryCount is above 0. UIAndroidShareHandler is filled and shown by
  * SocialShareManager and hides itself after a post or a cancel.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
 	static	Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// How many more times a failed login sync is tried. 0 keeps the single try.
+	/// </summary>
+	public int loginRetryCount = 0;
+	/// <summary>
+	/// Seconds before the first retry. Each later wait is twice the one before it.
+	/// </summary>
+	public float loginRetryDelay = 30f;
+	/// <summary>
+	/// Longest wait in seconds before a retry.
+	/// </summary>
+	public float loginRetryMaxDelay = 300f;
+
+	// Number of syncs started so far, by any caller. Only ever grows, so a sync that is cut off
+	// with its caller's object leaves nothing to reset.
+	static int syncStartCount = 0;
+	// True when the sync that ended last failed and had changes to send.
+	static bool retryNeeded = false;
+
+	/// <summary>
 	/// Keeps one object per GameObject name across scene loads by destroying later copies at once.
 	/// instance keeps pointing to the first one.
 	/// </summary>
@@ -32,7 +52,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes one upload of all stored changes. It never retries by itself; the outcome is kept in
+	/// retryNeeded for the login sync.
+	/// </summary>
 	public IEnumerator SyncUserData(){
+		syncStartCount++;
 
 		// load Data change
 		CRUD<UserDataChange> datachangeCrud = CRUDFactory.GetCRUDByModel<UserDataChange>();
@@ -56,7 +81,53 @@
 		if (response != null && response.isSuccess()) {
 			// delete data change
 			datachangeCrud.DeleteAll ();
-		}
+			retryNeeded = false;
+		} else {
+			// A failed sync without any change has nothing to deliver later.
+			retryNeeded = datachangeList.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Syncs once, then up to loginRetryCount more times while the changes are still unsent.
+	/// </summary>
+	private IEnumerator SyncLoginWithRetry(){
+		// The start count once our own sync has begun; any other value means someone else synced.
+		int knownStart = syncStartCount + 1;
+		yield return StartCoroutine (SyncUserData ());
+
+		for (int attempt = 1; attempt <= loginRetryCount; attempt++) {
+			if (!retryNeeded) {
+				yield break;
+			}
+			yield return new WaitForSeconds (GetRetryDelay (attempt));
+
+			// Another caller may have delivered the changes during the wait.
+			if (!retryNeeded) {
+				yield break;
+			}
+			if (syncStartCount != knownStart) {
+				// Another sync began meanwhile and may still be running. Sending now could upload
+				// the same changes twice, so this turn is skipped.
+				knownStart = syncStartCount;
+				continue;
+			}
+
+			Logger.d ("[Syncdatalogin] retry: " + attempt + "/" + loginRetryCount);
+			knownStart = syncStartCount + 1;
+			yield return StartCoroutine (SyncUserData ());
+		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given retry, counted from 1.
+	/// </summary>
+	private float GetRetryDelay(int attempt){
+		float delay = loginRetryDelay;
+		for (int i = 1; i < attempt && delay < loginRetryMaxDelay; i++) {
+			delay *= 2f;
+		}
+		return Math.Max (0f, Math.Min (delay, loginRetryMaxDelay));
 	}
 
 	public void SyncDataLogin(){
@@ -65,11 +136,11 @@
 		int curday = now.DayOfYear;
 		// Uses day-of-year only; for example, a last login on day 40 and today on day 41 gives 1,
 		// which starts a sync. The day is saved as soon as the coroutine starts, not when it
-		// finishes.
+		// finishes, so a failed sync is tried again today only through loginRetryCount.
 		int totalday = Math.Abs (curday - lastday);
 		Logger.d ("[Syncdatalogin] lastlogin: " + lastday + " - now: " + curday+ " - totalday: " + totalday);
 		if (totalday > 0) {
-			StartCoroutine(SyncUserData());
+			StartCoroutine(SyncLoginWithRetry());
 			UserInfoService.SetLastTimeLogin(curday);
 		}
 	}
